Returning to an earlier screen means calling PopUI in a loop until the top screen has the wanted name. That briefly re-shows every screen in between, and it fails outright when that screen is not on the stack. The manager should offer a single call that unwinds straight to a named screen.

The manager keeps full screens in a stack. PopUI removes and destroys the top entry, then calls SetActive(true) on whatever is now on top. Every screen created through CreateView has its GameObject named after its prefab, so the stack can already be searched by name. Callers that want to get back to a known screen, such as the main screen, have to write `while (gui.GetTopUIObj().name != "MainUI") gui.PopUI();`. Each step of that loop re-activates the next screen down, so its enable logic runs only for it to be destroyed a step later. If no screen of that name is on the stack, GetTopUIObj eventually returns null and the `.name` access throws.

I want a PopToUI(name) method. It finds the last stack entry with that name, destroys everything above it in one pass, activates only the target, and returns whether it found it. A missing name returns false and leaves the stack as it is. That is safer than emptying the screen. Searching from the end with FindLastIndex means the nearest instance wins when the same screen sits on the stack twice. Popups that LoadChildUI parented to the removed screens go with them, as the existing doc comment promises. Screens loaded with UIType.TOP never enter the stack, so they are unaffected.

Before the search, dead entries have to be dropped, because a destroyed screen would otherwise break the name comparison. GetTopUIObj already does this inline. I am pulling that RemoveAll, along with its comment, into a private PruneScreens so both methods share it, rather than calling GetTopUIObj just for its side effect.

Take the stack MainUI, RoomUI, ShopUI. Today the loop activates RoomUI, destroys it, then activates MainUI. With the new call, ShopUI and RoomUI are destroyed, RoomUI is never re-enabled, MainUI is set active, and the call returns true. If the top is already MainUI, nothing is destroyed and it returns true. PopToUI("Missing") returns false with the stack untouched, where the loop would end in a NullReferenceException. A test should cover those three cases and check that an intermediate screen's OnEnable does not fire.

@@ -111,6 +111,27 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the screens above the last one named NAME and shows that one. Returns false and
+    /// leaves the stack as it is when no screen has that name.
+    /// </summary>
+    public bool PopToUI(string name)
+    {
+        PruneScreens();
+        int index = screens.FindLastIndex(s => s.name == name);
+        if (index < 0)
+        {
+            return false;
+        }
+        for (int i = screens.Count - 1; i > index; i--)
+        {
+            Destroy(screens[i]);
+        }
+        screens.RemoveRange(index + 1, screens.Count - index - 1);
+        screens[index].SetActive(true);
+        return true;
+    }
+
     public T GetTopUI<T>() where T : Component
     {
         GameObject top = GetTopUIObj();
@@ -119,9 +140,14 @@
 
     public GameObject GetTopUIObj()
     {
-        // Screens may destroy themselves; those leave the stack here.
+        PruneScreens();
+        return screens.Count > 0 ? screens[screens.Count - 1] : null;
+    }
+
+    /// <summary>Screens may destroy themselves; those leave the stack here.</summary>
+    private void PruneScreens()
+    {
         screens.RemoveAll(s => !s);
-        return screens.Count > 0 ? screens[screens.Count - 1] : null;
     }
 
     public void Clear()
